The skill row on the other-player panel only works for a short list shown once. Every tile sits 114 units further right than the one before it. From the fifth skill onward the tiles run past the width of the first four. If player data arrives a second time, new tiles are stacked on top of the old ones. Closing the panel cleans only each tile's icons, so name plates and level labels stay in the scene.

Wanted: the whole skill list fits in the space of four full-size tiles, shrinking only when it has to. A second reply replaces the row instead of adding to it. Closing the panel removes the tiles completely.

Today setPlayerData builds the skill row in a simple loop. For each entry in infoData.skill_list it creates a SkillPreview on content at x = 420 + 65 + i·114 and y -370, then appends it to skillList. Nothing limits the count, and nothing empties skillList beforehand. SkillPreview places its tile root at (x, y) and builds everything under that root: an icon, a frame, a single/group badge, a name plate sprite and two labels. Its destroy cleans the three atlas-backed widgets and nulls them. The root GameObject, the name plate and both labels are left in place. The panel's destroy calls destroy on every preview and clears the list. OtherPlayerWindow calls that when it tears the panel down.

There are three distinct weaknesses, and all of them sit in the skill row. The first is width. For three skills the centres are 485, 599 and 713, and a fourth lands at 827. A fifth lands at 941, a sixth at 1055, and so on. Each extra skill moves another 114 units to the right. Nothing in the code reacts to the count, so a player with many skills gets a row that runs off the edge of the layout that was clearly designed around four slots.

The second is repeated data. setPlayerData is public and is called from the reply path. The one-shot guard in sendMsg limits requests, not replies. Nothing in setPlayerData stops a second call from stacking a second set of tiles at exactly the same coordinates. After two replies with three skills each, skillList holds six previews and six tile roots overlap in pairs. The stat labels are reset through FontConfig.changeNumLabel before being rewritten, so the skill row is the one part of the panel that does not get replaced.

The third is teardown. SkillPreview.destroy releases the atlas widgets but leaves the root and its non-atlas children alive under content. If the panel's GameObject survives the window closing, probably because it is pooled or hidden, those orphaned plates and labels remain. Even when the panel object is destroyed later anyway, the preview's destroy method does less than its name promises.

For the width problem, I want a rule that leaves every row of four or fewer skills exactly as it is today. Anything longer should be squeezed into the same horizontal span. That span runs from the first centre at 485 to the fourth at 827, which is 3 × 114 = 342 units. So the step is 114 when the count is at most four, and 342 / (count − 1) above that. If I only narrowed the step, 88-wide frames would start overlapping. With five skills the step would be 85.5, and the tiles would collide with each other. So I also scale each tile by step / 114. That keeps the ratio of tile size to gap the same as in the full-size row. For five skills that is a scale of 0.75.

The code itself hints at another option, which is wrapping to a second row. That would push tiles further down under the existing row, into space I would have to re-check against the surrounding backgrounds. A single squeezed row keeps y at -370, where it has always been, and only changes anything for counts that are already broken today. That is why I prefer scaling.

The layout numbers are currently written inline as 420 + 65, 114 and -370. I am turning them into named constants next to skillList: the first x of 485, the step of 114, the row y of -370 and the four slots. The step and the scale come from two small private helpers, so the rule lives in one place. Positions are rounded with Mathf.RoundToInt so that tiles keep landing on whole units, as they do today.

SkillPreview needs two extensions. It gets an optional trailing float scale parameter that defaults to 1f, so the existing signature and its int x and y defaults keep working for any other caller. When scale is not 1 it sets the root's localScale. I only write the scale when it differs from 1, so full-size tiles are created exactly as before. The preview also keeps a reference to its root, so that destroy can remove it.

Destroy then does its current cleaning of icon, frame and badge, and afterwards removes the root. UnityEngine.Object.Destroy is deferred to the end of the frame. If a reply rebuilds the row within one frame, the old tiles would briefly coexist with the new ones, so I deactivate the root before destroying it. The file imports both System and UnityEngine, which makes a bare Object ambiguous, so the call is fully qualified. The root check uses != null, which also catches the case where Unity already destroyed the root together with the panel. A second call stays a no-op because every field is nulled, including the name plate and label references that are now gone with the root.

On the panel side, the loop that destroys previews and clears the list becomes a private helper. Both destroy and the start of the skill section in setPlayerData call it. That way a new reply always replaces the row, and destroy still leaves skillList empty. The comments in setPlayerData, in destroy and on SkillPreview itself currently describe appending and a root that stays parented. All of them become false and need rewriting to match.

Here is a worked example with three skills. The present lines give centres 485, 599 and 713 at full size. The new lines give the same 485, 599 and 713 at scale 1, with the scale never touched. With five skills, the present lines give 485, 599, 713, 827 and 941, all at full size. The new lines use a step of 85.5 and a scale of 0.75. The centres become 485, 570.5 rounded to 570, 656, 741.5 rounded to 742, and 827, so the last tile ends where a fourth full-size tile would.

Now two replies of three skills each. Today they leave six previews in skillList and six roots under content. With the new lines they leave three of each, and the first set's roots are deactivated immediately. Edge cases are mild. An empty skill_list just clears the row. A count of one stays within the full-size branch, so there is no division by zero.

A test should pin down a few things. Counts of up to four must reproduce the old positions exactly, with no scale change. Five and six skills must end at x 827 with scales 0.75 and 0.6. Calling setPlayerData twice must leave one tile per skill under content, found by the "skill<id>" names. After destroy, no skill roots should remain active, and skillList should be empty.

@@ -296,9 +296,52 @@
     }
 
     /// <summary>
-    /// Filled by setPlayerData, one preview per skill, and emptied by destroy.
+    /// Filled by setPlayerData, one preview per skill; setPlayerData and destroy both empty it
+    /// first through clearSkillPreviews.
     /// </summary>
     private System.Collections.Generic.List<SkillPreview> skillList = new System.Collections.Generic.List<SkillPreview>();
+
+    /// <summary>
+    /// Skill row layout on content: the first tile is centred at x 485 and y -370, and up to four
+    /// tiles sit 114 apart at full size, so a full row ends at x 827.
+    /// </summary>
+    private const int SKILL_FIRST_X = 485;
+    private const int SKILL_STEP_X = 114;
+    private const int SKILL_ROW_Y = -370;
+    private const int SKILL_SLOTS = 4;
+
+    /// <summary>
+    /// Distance between neighbouring tile centres for a row of count skills. Up to SKILL_SLOTS
+    /// skills keep the full step; a longer row is squeezed into the same span, e.g. five skills
+    /// give 342 / 4 = 85.5.
+    /// </summary>
+    private float getSkillStep(int count)
+    {
+        if (count <= SKILL_SLOTS)
+            return SKILL_STEP_X;
+        return (float)(SKILL_STEP_X * (SKILL_SLOTS - 1)) / (count - 1);
+    }
+
+    /// <summary>
+    /// Tiles shrink by the same ratio as the step, so squeezed tiles keep their gaps: five skills
+    /// are drawn at 0.75 scale, and four or fewer at 1.
+    /// </summary>
+    private float getSkillScale(int count)
+    {
+        return getSkillStep(count) / SKILL_STEP_X;
+    }
+
+    /// <summary>
+    /// Removes every preview built so far, tile GameObject included, and empties skillList.
+    /// </summary>
+    private void clearSkillPreviews()
+    {
+        foreach (SkillPreview sp in skillList)
+        {
+            sp.destroy();
+        }
+        skillList.Clear();
+    }
 
     /// <summary>
     /// Each stat label is first passed to FontConfig.changeNumLabel with an empty string. The
@@ -343,11 +386,19 @@
         factionNameText.text += String.Format(LanUtil.getValue(110329), infoData.league_id == 0 ? LanUtil.getValue(105310) : infoData.league_name);
 
         forceText.text = infoData.fight_force.ToString();
-        // Previews go in a row on content at y -370, with x = 485 + 114·i: 485, 599 and 713 for
-        // the first three skills. Each call appends to skillList.
-        for (int i = 0; i < infoData.skill_list.Count; i++)
-        {
-            SkillPreview sp = new SkillPreview(content, infoData.skill_list[i].skill_id, infoData.skill_list[i].skill_level, 420 + 65+i * 114, -370);
+        // Previews from an earlier reply are removed first, so a new reply replaces the row
+        // rather than stacking on it.
+        clearSkillPreviews();
+        // Previews go in a row on content at y -370. Up to four skills use x = 485 + 114·i (485,
+        // 599, 713, 827) at full size; more skills share the span from 485 to 827 and shrink to
+        // fit, so a long list stays within the width of four full-size tiles.
+        int skillCount = infoData.skill_list.Count;
+        float skillStep = getSkillStep(skillCount);
+        float skillScale = getSkillScale(skillCount);
+        for (int i = 0; i < skillCount; i++)
+        {
+            int skillX = Mathf.RoundToInt(SKILL_FIRST_X + i * skillStep);
+            SkillPreview sp = new SkillPreview(content, infoData.skill_list[i].skill_id, infoData.skill_list[i].skill_level, skillX, SKILL_ROW_Y, skillScale);
             skillList.Add(sp);
         }
         // The info panel receives the same protobuf message to fill its own part of the view.
@@ -403,13 +454,9 @@
         {
             skillNameBg = null;
         }
-        // Each preview cleans its atlas widgets; clearing the list afterwards means a later
-        // setPlayerData starts from an empty list.
-        foreach(SkillPreview sp in skillList)
-        {
-            sp.destroy();
-        }
-        skillList.Clear();
+        // Each preview cleans its atlas widgets and removes its tile GameObject; the list is left
+        // empty.
+        clearSkillPreviews();
         // Releases the skillIcon and pack atlas resources through LoadManager once the panel no
         // longer shows them.
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("skillIcon", "uiatlas"));
@@ -444,11 +491,15 @@
 
 /// <summary>
 /// Plain object, not a MonoBehaviour, that builds one skill tile under a parent: icon, frame,
-/// single/group badge, name plate and level text. It keeps only references to the widgets, and the
-/// tile's GameObject stays parented under parent.
+/// single/group badge, name plate and level text. It keeps the tile root and references to the
+/// widgets; the root stays parented under parent until destroy removes it.
 /// </summary>
 public class SkillPreview
 {
+    /// <summary>
+    /// Tile root that every widget of the preview is parented to.
+    /// </summary>
+    private GameObject root;
     private UIAtlasSimpleBg skillIcon;
 
     private UIAtlasSimpleBg skillFrame;
@@ -457,12 +508,16 @@
     private UILabel skillLevel;
     private UISprite skillNameBg;
 
-    public SkillPreview(GameObject parent, int skill_id, int skill_lvl,int x=0, int y=0)
+    public SkillPreview(GameObject parent, int skill_id, int skill_lvl,int x=0, int y=0, float scale=1f)
     {
         // The tile root is placed at (x,y) and named after the skill, e.g. skill 1203 gives
-        // "skill1203".
+        // "skill1203". A scale other than 1 resizes the whole tile, children included, around
+        // (x,y); the default leaves the root as created.
         GameObject @base = UICreate.createGameObject(parent, x, y, 0);
         @base.name = "skill" + skill_id;
+        if (scale != 1f)
+            @base.transform.localScale = new Vector3(scale, scale, 1f);
+        root = @base;
         // A 74×74 icon loaded by skill id sits centred inside an 88×88 frame; depth 2 puts the
         // icon above the frame.
         skillIcon = UICreate.createUIAtlasSimpleBg(@base, UrlManager.ModuleAtlasPath("toolIcon", skill_id.ToString(), "uiatlas"), 0f, 0f, 74, 74, 0f);
@@ -487,7 +542,9 @@
     }
 
     /// <summary>
-    /// Only the three atlas-backed widgets are cleaned; nulling them makes a second call a no-op.
+    /// The three atlas-backed widgets are cleaned, then the tile root is hidden at once and
+    /// destroyed, taking the name plate and labels with it; nulling every reference makes a
+    /// second call a no-op.
     /// </summary>
     public void destroy()
     {
@@ -506,6 +563,17 @@
             skillType.Clean();
             skillType = null;
         }
+        // Destroy is deferred to the end of the frame, so the root is deactivated first to keep
+        // it from showing beside a replacement row built in the same frame.
+        if (root != null)
+        {
+            root.SetActive(false);
+            UnityEngine.Object.Destroy(root);
+            root = null;
+        }
+        skillName = null;
+        skillLevel = null;
+        skillNameBg = null;
     }
 }
 
